A revocation list may leave out its next update time. Today the list then reports one day after this update, and nothing tells a reader that the time is reckoned rather than stated. The one-day period is fixed, and a list can't be built from an authority without a next update time.

Callers should be able to tell whether the time is stated, choose a non-negative period for lists that state none, and ask whether a list is current at a given moment, both ends included. Building a list without the time should also work. Existing callers must keep today's results.

The next update time is optional in this structure, and the class half admits it. The getter gfwbu checks whether nextUpdate is null and, if it is, returns this update plus one day. That keeps callers from failing on a missing value, but the answer comes back as a plain DateTime with no sign of where it came from. A time the issuer wrote down and a time we made up look exactly alike.

Take a list whose this update is 1 March 2024 at 12:00 and which states no next update. gfwbu gives 2 March 2024 at 12:00. Now take a second list with the same this update that really does state 2 March 2024 at 12:00. gfwbu gives the same value. One issuer promised a new list by then and the other promised nothing, yet a caller has no means of treating them differently.

The cause is that the presence of the field stays private. The getter tests it, but the outcome is lost on return, and the other tests, in rxaer and tofpd, only steer reading and writing. So the first thing I want is a property, HasNextUpdate, which says whether nextUpdate is set. It answers a question about the list as it stands and needs no new state.

The second gap is the period itself. One day is written into the getter as a literal, so a caller that wants a week for such lists has to take gfwbu, guess that it was reckoned, and work from pwzxu instead. With HasNextUpdate the guess goes away, but each caller would still repeat the arithmetic. A method that takes the period, GetNextUpdate, keeps that rule in one place.

I considered a settable period on the object, so that gfwbu itself would follow it. I decided against it. The object holds the body of a list that is read or written, and the period is not part of that body; it is the caller's policy. If two callers shared one list, one of them setting a week would silently change what the other reads from gfwbu. A parameter has no such effect.

Changing gfwbu to a nullable time would be the most candid signature, but it would break code that passes its value along as a DateTime. So gfwbu keeps its type and its meaning, and calls GetNextUpdate with a private default of one day. For the first example it still gives 2 March 2024 at 12:00, while GetNextUpdate with seven days gives 8 March 2024 at 12:00. For the second example both give 2 March, because the period is ignored when a time is stated.

Moving from AddDays(1.0) to Add with a span of one day is safe. Both add the same number of ticks and keep the Kind of the value. Both also throw ArgumentOutOfRangeException when the sum passes the largest DateTime. I don't cap the result at that maximum, since gfwbu would then answer where today it throws. A caller that regards a list without a next update as open-ended can ask HasNextUpdate and skip the reckoning altogether.

A negative period makes no sense, as it would put the end of the list before its start. GetNextUpdate refuses it with ArgumentOutOfRangeException, and does so before looking at nextUpdate. That way a wrong argument fails on every list and not only on the few that lack the time. Zero is allowed and yields this update itself. The default is positive, so gfwbu never reaches that exception.

With the end settled, the natural question is whether a list is current at some moment. IsCurrentAt takes the moment and the same period and compares against both times. I count both ends as inside: at exactly this update the list is already in force, and at exactly the next update it still is. In the first example with a one-day period, 2 March at 12:00 gives true and one second later gives false. With seven days that later moment gives true.

IsCurrentAt works out the end first and compares afterwards, so a negative period is refused even when the moment lies before this update. If a list states a next update earlier than its this update, no moment can satisfy both comparisons and the answer is always false. That seems right for a contradictory list, and it needs no special branch or new exception while reading.

One trap is that comparing two DateTime values ignores Kind. Whether xgphn gives local or universal time still has to be checked, and converting inside IsCurrentAt on a guess could shift the answer by hours. I therefore compare as given and say in the comment that the moment must be expressed in the same kind of time as pwzxu. Reading the current clock inside the method would hide that choice and make it harder to test.

The building side has the matching gap. The constructor that takes an authority demands a nextUpdate and always stores it, so a list built there can never omit the time, although the header says that tofpd leaves out absent optional parts. I add a constructor with three parameters that sets version, signature algorithm, issuer and this update. The existing one chains to it and then stores its next update, so the assignments happen in the same order as before.

I prefer that to treating some special date, such as DateTime.MinValue, as absent in the existing constructor. A magic value would alter what a current call means and would have to be explained at each use. A separate signature makes the omission deliberate. The comment on the four-parameter constructor stays true, since version 1 and a next update are both still set there. The header comment gains a sentence about the optional time in both directions.

Tests should pin the default first: without a next update, gfwbu is this update plus one day, and with one it is the stated time. Next come HasNextUpdate for both constructors, GetNextUpdate with seven days, zero and a negative span, and IsCurrentAt just before, at and just after each end. A list built without the time should also be written and read back, with HasNextUpdate still false afterwards; adding revoked entries to that case is worthwhile, because an absent optional part changes the positions of those that follow.

@@ -4,7 +4,9 @@
  * enclosing element, then rxaer for each child by position, and fills the empty object it gets
  * back; bzrvn then checks that the required parts arrived. Optional children move later positions
  * along, and indexOffset counts that shift. tofpd writes the present parts back in the same order
- * and leaves out absent or empty optional ones.
+ * and leaves out absent or empty optional ones. Next update may be absent from a list that is read
+ * and from one that is built: HasNextUpdate tells whether it is stated, and GetNextUpdate takes
+ * the period to reckon with when it is not.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,10 @@
 		{
 			get
 			{
-				if (this.nextUpdate != null)
-				{
-					return this.nextUpdate.xgphn();
-				}
 				// Without a next update time, the value reported is one day after this update,
-				// e.g. a thisUpdate at noon yields noon of the following day.
-				return this.thisUpdate.xgphn().AddDays(1.0);
+				// e.g. a thisUpdate at noon yields noon of the following day. HasNextUpdate tells
+				// such a reckoned time from a stated one.
+				return this.GetNextUpdate(defaultValidity);
 			}
 		}
 
@@ -62,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list itself states a next update time, false when gfwbu only reckons one
+		/// from this update.
+		/// </summary>
+		public bool HasNextUpdate
+		{
+			get
+			{
+				return this.nextUpdate != null;
+			}
+		}
+
 		public CertificateExtensionCollection honjk
 		{
 			get
@@ -74,16 +85,55 @@
 		/// Version 1 and a next update time are always set here, so tofpd writes both.
 		/// </summary>
 		internal xihtn(Certificate authority, AlgorithmIdentifier signatureAlgorithm, DateTime thisUpdate, DateTime nextUpdate)
+			: this(authority, signatureAlgorithm, thisUpdate)
+		{
+			this.nextUpdate = new zeyew(nextUpdate);
+		}
+
+		/// <summary>
+		/// Builds a list that states no next update time, so tofpd leaves that part out and
+		/// HasNextUpdate is false. Version 1 is set here as well.
+		/// </summary>
+		internal xihtn(Certificate authority, AlgorithmIdentifier signatureAlgorithm, DateTime thisUpdate)
 		{
 			this.version = new dafis(1);
 			this.signatureAlgorithm = signatureAlgorithm;
 			this.issuer = new zpctn(authority.GetSubject());
 			this.thisUpdate = new zeyew(thisUpdate);
-			this.nextUpdate = new zeyew(nextUpdate);
 		}
 
 		internal xihtn()
 		{
+		}
+
+		/// <summary>
+		/// Returns the stated next update time or, when the list states none, this update plus the
+		/// given period. The period does not affect a list that states its next update.
+		/// </summary>
+		public DateTime GetNextUpdate(TimeSpan validityWhenAbsent)
+		{
+			// Checked first, so that a wrong period fails on every list and not only on those
+			// without a next update time.
+			if (validityWhenAbsent < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("validityWhenAbsent", "Validity period cannot be negative.");
+			}
+			if (this.nextUpdate != null)
+			{
+				return this.nextUpdate.xgphn();
+			}
+			return this.thisUpdate.xgphn().Add(validityWhenAbsent);
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies between this update and the next one, both ends
+		/// included. The period is used as in GetNextUpdate. The moment has to be in the same kind
+		/// of time as pwzxu, because comparing DateTime values ignores their Kind.
+		/// </summary>
+		public bool IsCurrentAt(DateTime moment, TimeSpan validityWhenAbsent)
+		{
+			DateTime end = this.GetNextUpdate(validityWhenAbsent);
+			return moment >= this.thisUpdate.xgphn() && moment <= end;
 		}
 
 		void yxqtu.qprjn(qliey p0, bool p1, int p2)
@@ -184,6 +234,9 @@
 			p0.gftyv(qliey.xhsvy, arrayList);
 		}
 
+		// The period gfwbu reckons with when the list states no next update time.
+		private static readonly TimeSpan defaultValidity = TimeSpan.FromDays(1.0);
+
 		private dafis version;
 
 		private AlgorithmIdentifier signatureAlgorithm;
